The compatibility check only looks at one source and destination at a time. When several address pairs are meant to work together, for instance one audio source feeding two destinations, each pair can pass alone although no audio sample rate suits all the domains. The routing code has no way to learn this beforehand.

Make it possible to check several pairs as one set. The set passes only if each pair passes, all pairs carry the same signals and, for AudioDv, one sample rate is common to every domain. The option that allows mismatched rates must apply here too. Single-pair checks must keep their results and trace texts.

HideStubAndReplaceBuilder answers a question about exactly one AssistantListEditorSerializer. Its sample rate step passes new[] { source, dest } to GetCommonAudioSampleRate, so the array never holds more than the two domains of that pair. That is the right question for an isolated route, but it is too narrow for pairs that have to run together.

The gap comes from the fact that having a common sample rate is not a pairwise property. Source A may share one rate with destination B and a different rate with destination C. Both pairs are then fine separately, yet A cannot feed both at a single rate. No sequence of calls to the present method reveals this, because each call forgets the rates of the previous one and returns only a Result and the carried signals.

As a concrete case, suppose A supports 44.1 and 48 kHz, B supports only 44.1 kHz and C supports only 48 kHz, and all three carry AudioDv. Today the check of A to B returns Ok, and so does the check of A to C, both with carried set to AudioDv. A caller that combines the two answers concludes that everything fits. With a check over the whole set, the net manager is asked about A, B and C at once. It should report SampleRate.Undefined, and the result is MismatchedSampleRates unless the option allows mismatches.

I want a second public method, CheckGroupCompatibility, which takes a read-only list of pairs and has the same Result and out Signals shape as the existing one. FormCollectionEditorSerializer calls HideStubAndReplaceBuilder with one pair and an out argument, so that signature has to stay as it is. A separate name also makes it plain at the call site which of the two questions is being asked.

The new method runs the single-pair check on every pair first and returns the first code that is not Ok. Reusing that check means a missing source, a missing destination or a signal mismatch gets the same code and the same trace text as it does for a pair on its own. Copying those tests into a second loop would give the two methods a chance to drift apart.

After each pair passes, its signals are compared with those of the first pair. With a shared source they should always agree, but nothing forces the pairs in the list to share a source. A list in which one pair carries AudioDv and another carries something else is not one set of signals, so IncompatibleSignals is the natural code. In that case carried stays zero, which matches what the existing method does when signals differ.

One alternative is to have the single-pair check return the common rate and let callers compare the rates. That would be wrong: if A and B share two rates and A and C share only one of them, the rates picked for the two pairs may differ although a common one exists. Only a query over all the domains gives a reliable answer, and GetCommonAudioSampleRate already takes an array, so it should accept more than two entries. I should still confirm that it does not assume exactly two.

To build that array I look up the source and destination of every pair again, apply Distinct so that a shared source appears once, and pass the result on. The second lookup costs a little, and it leaves a small window in which a domain could disappear after its pair has passed. The alternative is to make the single-pair check hand out its domains, which would widen its interface for the sake of this one use. I accept the second lookup, since a set of pairs is probably short.

A list with one pair needs no second query, because the single-pair check has already compared those two domains. Skipping it also avoids writing the same warning twice when the option permits a mismatch. For longer lists with the option on, a pair that is itself mismatched writes its own warning, and the set writes another. I think both are useful, since the first one names the pair that is at fault.

The reaction to a mismatch has to be the same in both methods: write the warning with the bracketed rates, then consult Options.Options.AllowsRoutesWithMismatchedAudioSampleRates. I move that into a private ReportSampleRateMismatch, which returns Ok when the option is on and MismatchedSampleRates otherwise. The single-pair method returns its value directly. This is equivalent to the present flow, where the allowed case falls through to return Result.Ok with nothing in between.

For a single AudioDv pair without any common rate, the outcome is therefore unchanged. Today the warning is written and, with the option off, MismatchedSampleRates comes back with carried set to AudioDv. The helper produces the same message text and the same code, and carried is assigned before it is called. With the option on, both versions give Ok and AudioDv.

An empty list deserves a deliberate answer. Returning Ok with zero signals would claim that something was verified when nothing was, so I throw an ArgumentException, and a null list gets an ArgumentNullException. Neither affects existing callers, because only the new method takes a list.

The documentation needs attention too, since there will be two methods to tell apart. The text describing src, dst and carried currently sits above the trace field, and it says carried is filled whenever the result is not IncompatibleSignals, which is untrue for the two resource failures. I attach a correct description to HideStubAndReplaceBuilder and state there that it says nothing about other pairs. The header comment gets the same distinction, and FormatSampleRates can use the short IEnumerable name now that the namespace is imported.

Tests should pin down the A, B and C case with the option off and on, expecting MismatchedSampleRates and Ok, with carried equal to AudioDv both times. They should also cover three domains that do share a rate, two pairs with different signals, a failing second pair whose code is passed through, a list of one pair matching the single-pair result, and the empty list. The routing code gains the protection only once it calls the new method for its sets of pairs, and that is a separate step.

@@ -1,12 +1,16 @@
 /*
- * Decides whether a route can join the source and destination of an address pair by comparing the
- * signals their domains carry. The check looks both domains up in the shared domains manager,
+ * Decides whether a route can join the source and destination of an address pair, or of several
+ * pairs that are to work together, by comparing the signals their domains carry. The check of
+ * one pair looks both domains up in the shared domains manager,
  * requires each to implement ICarriesSignals, and requires the two carried signal values to match.
- * For AudioDv it also asks the net manager for a common audio sample rate. Dispose raises a
+ * For AudioDv it also asks the net manager for a common audio sample rate; for several pairs
+ * that rate must be common to the domains of all of them. Dispose raises a
  * volatile flag so that later checks throw, then drops the manager references.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -35,20 +39,21 @@
 
         #region Signal Compatibility Checking
 
-        /// <summary>
-        /// Check that the domain at address src is compatible with the one at address dst
-        /// </summary>
-        /// <param name="src">Address of the source ofdomain</param>
-        /// <param name="dst">Address of the destination domain</param>
-        /// <param name="carried">If the return is not IncompatibleSignals, the domain's signal property is stored here.</param> 
+        private static readonly TraceSource trace = new SeverityTraceSource("RoutingEngine.SignalCompatibilityChecker", SourceLevels.Warning);
+
+        /// <summary>
+        /// Checks that the source and destination domains of one address pair are compatible.
+        /// Tests in a fixed order (source carries signals, destination carries signals, signals
+        /// match, sample rates) and returns the code of the first test that fails.
+        /// </summary>
+        /// <param name="pair">Addresses of the source and destination domains.</param>
+        /// <param name="carried">The signals both domains carry, or zero if the signals were not
+        /// found to match.</param>
         /// <returns>A conventional result code.</returns>
-        ///
-        private static readonly TraceSource trace = new SeverityTraceSource("RoutingEngine.SignalCompatibilityChecker", SourceLevels.Warning);
-        /// <summary>
-        /// Tests in a fixed order (source carries signals, destination carries signals, signals
-        /// match, sample rates) and returns the code of the first test that fails; carried holds
-        /// the signals only when the signals matched.
-        /// </summary>
+        /// <remarks>
+        /// Looks at this pair alone. Pairs that pass one by one may still lack a sample rate
+        /// common to all of them; <see cref="CheckGroupCompatibility"/> tests for that.
+        /// </remarks>
         public Result HideStubAndReplaceBuilder(AssistantListEditorSerializer pair, out Signals carried)
         {
             // Local function so the decorated text, which needs a domain lookup per address, is
@@ -105,13 +110,66 @@
                 && NetManager.Instance.GetCommonAudioSampleRate(new[] { source, dest },
                     out SampleRate[] supportedRates) == SampleRate.Undefined)
             {
-                trace.TraceEvent(TraceEventType.Warning, 0,
-                    "CheckSignalCompatibility({0}): domains have incompatible audio sample rates {1}",
-                    DecoratedPair(), FormatSampleRates(supportedRates));
-                // With the option on, the mismatch is only logged and the pair still returns Ok
-                // with carried set to AudioDv.
-                if (!Options.Options.AllowsRoutesWithMismatchedAudioSampleRates)
-                    return Result.MismatchedSampleRates;
+                return ReportSampleRateMismatch(DecoratedPair(), supportedRates);
+            }
+
+            return Result.Ok;
+        }
+
+        /// <summary>
+        /// Checks that several address pairs can work together: each pair must be compatible, all
+        /// pairs must carry the same signals and, for AudioDv, one sample rate must be common to
+        /// every domain involved.
+        /// </summary>
+        /// <param name="pairs">The address pairs; at least one. They need not share a source.</param>
+        /// <param name="carried">The signals all pairs carry, or zero if a pair failed its own
+        /// check or the pairs carry different signals.</param>
+        /// <returns>The code of the first test that fails, otherwise Ok.</returns>
+        public Result CheckGroupCompatibility(IReadOnlyList<AssistantListEditorSerializer> pairs, out Signals carried)
+        {
+            if (pairs == null) throw new ArgumentNullException(nameof(pairs));
+            if (pairs.Count == 0) throw new ArgumentException("At least one address pair is required.", nameof(pairs));
+
+            string DecoratedPairs() =>
+                string.Join(", ", pairs.Select(p => p.ToDecoratedString(DecoratedStringFlags.Normal)));
+
+            carried = 0;
+
+            Signals groupSignals = 0;
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                var result = HideStubAndReplaceBuilder(pairs[i], out Signals pairSignals);
+                if (result != Result.Ok)
+                    return result;
+
+                if (i == 0)
+                {
+                    groupSignals = pairSignals;
+                }
+                else if (pairSignals != groupSignals)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "CheckGroupCompatibility({0}): pairs carry different signals ({1}, {2}).",
+                        DecoratedPairs(), groupSignals, pairSignals);
+                    return Result.IncompatibleSignals;
+                }
+            }
+            carried = groupSignals;
+
+            // The rates of a lone pair were already compared by its own check.
+            if (carried != Signals.AudioDv || pairs.Count == 1)
+                return Result.Ok;
+
+            // Ask about all domains at once: a rate common to each pair need not be common to
+            // the group. Distinct keeps a shared source from being listed once per pair.
+            var members = pairs
+                .SelectMany(p => new[] { domains.GetDomain(p.Source.Address), domains.GetDomain(p.Dest.Address) })
+                .Distinct()
+                .ToArray();
+            if (NetManager.Instance.GetCommonAudioSampleRate(members,
+                    out SampleRate[] supportedRates) == SampleRate.Undefined)
+            {
+                return ReportSampleRateMismatch(DecoratedPairs(), supportedRates);
             }
 
             return Result.Ok;
@@ -121,7 +179,7 @@
         /// Brackets each rate in order, for example two rates A and B give "[A][B]"; no rates give
         /// an empty string.
         /// </summary>
-        private string FormatSampleRates(System.Collections.Generic.IEnumerable<SampleRate> rates)
+        private string FormatSampleRates(IEnumerable<SampleRate> rates)
         {
             StringBuilder builder = new StringBuilder();
             foreach (var rate in rates)
@@ -129,6 +187,21 @@
                 builder.Append("[").Append(rate).Append("]");
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Logs that the described domains have no common sample rate and returns the code for it.
+        /// </summary>
+        private Result ReportSampleRateMismatch(string decorated, SampleRate[] supportedRates)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "CheckSignalCompatibility({0}): domains have incompatible audio sample rates {1}",
+                decorated, FormatSampleRates(supportedRates));
+            // With the option on, the mismatch is only logged and the check still returns Ok
+            // with carried set to AudioDv.
+            return Options.Options.AllowsRoutesWithMismatchedAudioSampleRates
+                ? Result.Ok
+                : Result.MismatchedSampleRates;
         }
 
         #endregion Signal Compatibility Checking
